Recorded pager clips sit in one voice folder whatever the UI language is, while the Windows voice follows the language. A shop that switches the interface between, say, Persian and English hears the same recordings either way, and must swap files by hand to change that.

Let the voice folder hold a separate set of clips per UI language, preferred when that language is active. Clips placed directly in the folder must keep working as they do now. One call must never mix the two sets. Opening the voice folder should also create the current language's place in it.

The announcer has three ways to call a number, and only one of them knows about the UI language. The header comment describes "speech" as the Windows voice of the UI language, and the summary on `Voice` says the same. The recorded way comes first in that order, yet `Clip` only joins `VoiceDir` with a name and an extension. So as soon as a shop has recordings, the language setting stops mattering for the pager.

That matters because clips are named by what they say: `1.wav`, `100.wav`, `and.wav`, `call.wav`. Two languages need exactly the same file names, so they cannot both live in one flat folder. The only way to have both today is to exchange the files whenever the language changes. A subfolder per language removes the clash and leaves the naming scheme alone, so nobody has to learn new names or rename existing recordings.

I considered putting the language into the file name instead, something like a prefix on each clip. That would work for lookup, but it makes every file name longer and litters a folder that people open and fill by hand. A subfolder also lets someone copy a complete set in one go. I name it by `Loc.Lang` exactly as it stands, because that value already identifies the UI language and needs no table of its own.

The simplest implementation would be to let `Clip` try the language folder and then the voice folder for each name. I don't want that. `Clips` assembles a number from several files, so a per-file fallback could say the hundreds in one language and the units in another. The choice of folder has to be made once for the whole call. So `Clips` and `Clip` take the folder as an argument, the recursion passes it on, and a new `Recording` method tries the candidate folders in order and returns the first one that can say the complete number.

The intro has to follow the same rule. At present `Say` inserts `call.wav` in front of whatever `Clips` returns. I move that step into `Recording`, where the chosen folder is known. If the language set has no `call` clip, the number is said without an intro, even when the general folder has one. That may look stingy, but borrowing it could put an English phrase before a Persian number, which is the very mixture I am avoiding.

Take a call for 124 with the language folder being `fa`, where both `voice/fa` and `voice` contain `call`, `100`, `20`, `4` and `and`, but no `124` clip. The present lines look only in `voice` and play call, 100, and, 20, and, 4 from there, whatever the interface language. The new lines find every piece in `voice/fa` and play the same sequence entirely from that folder. With another UI language that has no subfolder, the first candidate yields nothing and the call comes from `voice` as it does now.

Now remove `4` from `voice/fa`. `Clips` returns null there, since the innermost step cannot say 4 and the null travels up through 24 to 124. `Recording` moves on to `voice` and plays the complete sequence from it, intro included. If `voice` cannot say the number either, `Recording` returns null and `Say` goes on past the recorded branch, just as it does today when a clip is missing. A general clip may of course be in another language, but those recordings already serve every language, and keeping that is part of the request.

`Mode` has to agree with this. It reports "recorded" when a clip for 1 exists, and if it kept looking only in the voice folder, a shop with nothing but a language set would be told something else while recordings were playing. It now asks whether either candidate folder has that clip. The settings page builds a caption key from `Mode`, so the three values must stay as they are, and they do. It also makes a trial call for 124, which will exercise the active language's set.

People also need to discover where the clips go. `OpenVoiceDir` creates the voice folder before showing it; creating the language folder instead makes the parent as well, and the window still opens on `VoiceDir`, so both places are in view. An empty subfolder is harmless, because no clip is found there and the lookup carries on to the general folder.

A test should pin down four arrangements for 124: general clips only, a complete language set beside general ones, a language set missing one piece, and a language set without `call`. In each, every path returned should share one folder. A number of 1000 or more deserves a case too, because its digits are looked up on a separate branch that must use the given folder. Finally, `Mode` should give "recorded" when only the language folder holds the clip for 1.

@@ -9,6 +9,9 @@
 //   "recorded" — clips in the voice folder, named by what they say: 1.wav … 19.wav, 20.wav, 30.wav
 //                … 90.wav, 100.wav … 900.wav (or any whole number, e.g. 124.wav), "and.wav" said
 //                between parts (Persian "o"), and "call.wav" said first ("order number"); .mp3 too.
+//                Clips in a subfolder named by the UI language (e.g. "fa") are for that language
+//                alone and are tried first; those directly in the voice folder serve any language.
+//                One call takes all its clips from one of the two folders, never from both.
 //   "speech"   — the Windows voice of the UI language, saying Loc "pager.announce".
 //   "chime"    — neither: the alarm chime.
 // Calls are queued, so two quick calls are said one after the other.
@@ -20,7 +23,14 @@
 
     public static string VoiceDir => Path.Combine(AppPaths.Data, "voice");
 
-    public static string Mode => Clip("1") != null ? "recorded" : Voice() != null ? "speech" : "chime";
+    /// <summary>The clips that are for the current UI language alone.</summary>
+    private static string LangDir => Path.Combine(VoiceDir, Loc.Lang);
+
+    /// <summary>The folders a call may take its clips from, best first.</summary>
+    private static string[] ClipDirs => [LangDir, VoiceDir];
+
+    public static string Mode =>
+        ClipDirs.Any(dir => Clip(dir, "1") != null) ? "recorded" : Voice() != null ? "speech" : "chime";
 
     /// <summary>Calls the ticket number; without one, the number in the order code (or the code itself).</summary>
     public static void Call(int? ticket, string? code = null)
@@ -36,7 +46,8 @@
     {
         try
         {
-            Directory.CreateDirectory(VoiceDir);
+            // Makes the voice folder too, and shows where the language's own clips go.
+            Directory.CreateDirectory(LangDir);
             Process.Start(new ProcessStartInfo { FileName = VoiceDir, UseShellExecute = true });
         }
         catch (Exception e) { Log.Write("voice folder: " + e.Message); }
@@ -47,9 +58,8 @@
         var volume = LocalSettings.Current.Volume;
         try
         {
-            if (number is { } n && Clips(n) is { } parts)
+            if (number is { } n && Recording(n) is { } parts)
             {
-                if (Clip("call") is { } intro) parts.Insert(0, intro);
                 foreach (var part in parts)
                 {
                     using var source = MediaSource.CreateFromUri(new Uri(part));
@@ -69,30 +79,46 @@
     }
 
     /// <summary>
-    /// The clips that say n: its own clip, else hundreds/tens then the rest joined by "and"
+    /// The whole recorded call for n, "call" clip included, from the first folder that can say
+    /// all of n. A folder without a "call" clip gives the number alone: borrowing the clip from
+    /// the other folder could mix two languages. Null when no folder can say n.
+    /// </summary>
+    private static List<string>? Recording(int n)
+    {
+        foreach (var dir in ClipDirs)
+        {
+            if (Clips(dir, n) is not { } parts) continue;
+            if (Clip(dir, "call") is { } intro) parts.Insert(0, intro);
+            return parts;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The clips in dir that say n: its own clip, else hundreds/tens then the rest joined by "and"
     /// (124 → 100, and, 20, and, 4); a number of 1000 or more is said digit by digit. Null when
     /// a clip is missing.
     /// </summary>
-    private static List<string>? Clips(int n)
+    private static List<string>? Clips(string dir, int n)
     {
-        if (Clip(n.ToString(CultureInfo.InvariantCulture)) is { } whole) return [whole];
+        if (Clip(dir, n.ToString(CultureInfo.InvariantCulture)) is { } whole) return [whole];
         if (n >= 1000)
         {
-            var digits = n.ToString(CultureInfo.InvariantCulture).Select(c => Clip(c.ToString())).ToList();
+            var digits = n.ToString(CultureInfo.InvariantCulture).Select(c => Clip(dir, c.ToString())).ToList();
             return digits.Contains(null) ? null : [.. digits.OfType<string>()];
         }
         if (n < 20) return null;
         var head = n >= 100 ? n / 100 * 100 : n / 10 * 10;
-        var first = Clip(head.ToString(CultureInfo.InvariantCulture));
-        List<string>? rest = n == head ? [] : Clips(n - head);
+        var first = Clip(dir, head.ToString(CultureInfo.InvariantCulture));
+        List<string>? rest = n == head ? [] : Clips(dir, n - head);
         if (first == null || rest == null) return null;
-        if (rest.Count > 0 && Clip("and") is { } and) rest.Insert(0, and);
+        if (rest.Count > 0 && Clip(dir, "and") is { } and) rest.Insert(0, and);
         rest.Insert(0, first);
         return rest;
     }
 
-    private static string? Clip(string name) =>
-        Extensions.Select(k => Path.Combine(VoiceDir, name + k)).FirstOrDefault(File.Exists);
+    private static string? Clip(string dir, string name) =>
+        Extensions.Select(k => Path.Combine(dir, name + k)).FirstOrDefault(File.Exists);
 
     /// <summary>An installed Windows voice for the UI language, if any.</summary>
     private static VoiceInformation? Voice()
